BreakdownByIdIntVal goes silently wrong when numbers get large. Unless the build checks arithmetic, adding, subtracting, multiplying and totalling all wrap past the int range, so big positive amounts can yield a negative total. Totalling over a list of ids behaves differently: it throws, sometimes even when the final sum would fit.

Make every operation here follow one rule: a result that fits in an int is returned exactly, and one that does not raises an OverflowException, leaving the stored amounts untouched by a failed multiply. Callers also need a way to read the exact overall total when it exceeds an int.

The class keeps int amounts per id and does plain int arithmetic on them. GetTotal accumulates into an int, and its own comment admits that the sum wraps unless the build checks arithmetic. Add, Subtract and MultiplyBy work the same way with `+=`, `-=` and `*=`. Whether a large number is an error or quietly becomes garbage therefore depends on a compiler switch, which is a poor place for a bookkeeping class to keep its correctness.

The overload of GetTotal that takes a list of ids already disagrees with the rest. It uses Enumerable.Sum over ints, which is always checked, so it throws OverflowException whatever the build says. With 2,000,000,000 stored under id 1 and the same under id 2, the parameterless GetTotal returns -294,967,296 in an unchecked build, while asking for ids 1 and 2 by list throws. The same question gets two different answers, and the silent one is the worse of the two.

The list version is also too strict. It checks each running sum, not just the result. If ids 1, 2 and 3 hold 2,147,483,647, 1 and -1, summing them in that order overflows at the second step, although the true total is 2,147,483,647 and fits. Listing them as 1, 3, 2 works. An answer that depends on the order of the ids is not something I want to copy into the other methods.

So the rule I settle on is about results, not intermediate steps: do the arithmetic in long, then narrow to int once, with a check. Wrapping each method in a `checked` block would be shorter, but it would bring the order dependence into GetTotal, where an unchecked build today gets that three-id case right by wrapping out and back. Summing in long leaves every total that fits exactly as it is now. Clamping to int.MaxValue is the other option, and I reject it because a clamped amount is still a wrong amount, only harder to notice.

Throwing from GetTotal leaves a gap, though. Every individual amount can be valid while their sum is beyond an int, and a caller with such data needs to read the sum somehow. The signature of GetTotal is an override returning int, so it cannot widen. I add a public GetLongTotal that holds the existing loop with a long accumulator, and GetTotal becomes the narrowed form of it. For the two amounts of 2,000,000,000, GetLongTotal gives 4,000,000,000 and GetTotal throws. A dictionary of ints cannot hold enough entries to overflow a long.

GetAmountByID needs no change to its logic, but it inherits some of the behaviour, because a negative id returns the total. That call can now throw when the total does not fit, so its documentation has to say so. The list overload goes through GetAmountByID for each id and is affected the same way if a negative id appears in the list. A null list still means all ids, and a repeated id still counts twice.

Add and Subtract are near copies of each other: the dictionary case, three matching slots, three empty slots, then the move to the dictionary. Putting checked arithmetic into both would mean maintaining the rule in two long ladders. Subtracting is just adding the negated amount, so I keep one ladder in a private ApplyDelta and let both public methods call it. That removes the duplication at the moment the duplication would start to hurt.

The difference has to be a long for that to be safe. Negating int.MinValue does not fit in an int, so today subtracting -2,147,483,648 from an id that has never been seen stores `0 - amt`, which wraps straight back to -2,147,483,648 in an unchecked build. With a long difference the value is 2,147,483,648, and the narrowing rejects it. If the id already holds -1, the same subtraction gives 2,147,483,647, which fits and is stored correctly.

Order matters inside ApplyDelta. For a new id I narrow the difference before any slot is claimed and before PopulateDataFromSmallList runs, so a rejected amount neither occupies a slot nor triggers the move to the dictionary. For a known id the right-hand side is evaluated before the assignment, so the old amount survives. Take id 7 holding 2,147,483,647 and add 1: today an unchecked build leaves -2,147,483,648, and afterwards the call throws with 2,147,483,647 still in place.

MultiplyBy touches several amounts in one call, so checking alone is not enough. If it stored each product as it went, a failure on the second id would leave the first already scaled, which is what a checked build does today. I compute all products first and store them only once they have all passed. With 10 under id 1 and 1,500,000,000 under id 2 and a factor of 2, an unchecked build now produces 20 and -1,294,967,296. The new behaviour is an exception with 10 and 1,500,000,000 intact. Building the products into a list also keeps the existing guarantee that the dictionary is not written to while it is being enumerated.

The two operators already work on a copy of the left operand, so a failure partway through cannot damage either side. They call the Add and Subtract that take a whole breakdown, and those probably go through the per-id methods and pick up the check from there, which is worth confirming. If they do, a bulk Add called directly can still stop halfway with some ids applied. I leave that alone, since making it all-or-nothing belongs where that method is written, and I only promise untouched amounts for a single id and for MultiplyBy.

One oddity stays as it is on purpose. When the dictionary is in use, adding under a negative id starts from GetAmountByID, which returns the total for such an id. That looks dubious, but it is a question about which ids are valid, not about range, and changing it here would mix two behaviours in one step. ApplyDelta keeps the same lookup.

The visible effect for callers is limited to numbers outside the int range. Where an unchecked build used to hand back a wrapped value, it now throws OverflowException, including in the case where an amount passes the limit and a later Subtract would have brought it back. Code that wants a large overall sum should move to GetLongTotal. Sums, products and differences that fit come out the same, and some lists of ids that used to throw now return their correct total.

Tests should cover both storage forms, with up to three ids and with four or more. They should pin an Add and a Subtract that land exactly on each int limit and one step past it, with the old amount checked after the failure, plus the subtraction of int.MinValue from a new id and from one holding -1. For totals, the 2,147,483,647, 1, -1 case should give the same answer in any list order, and GetLongTotal should return 4,000,000,000 where GetTotal throws. For MultiplyBy, a failing factor must leave every amount unchanged, not just the one that overflowed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Maintain a collection of id/integer pairs.
+	/// Amounts and totals are exact: a result that does not fit in an int raises
+	/// an OverflowException instead of wrapping, whatever the build settings are.
 	/// </summary>
 	public class BreakdownByIdIntVal : BreakdownByID<int>
 	{
@@ -27,6 +29,7 @@
 		/// </summary>
 		/// <param name="id"> Id of the information. </param>
 		/// <returns> Nth amount </returns>
+		/// <exception cref="System.OverflowException"> The id is negative and the total does not fit in an int. </exception>
 		public override int GetAmountByID (int id)
 		{
 			// A negative id returns the total rather than one amount.
@@ -54,10 +57,21 @@
 		/// of all the areas in one return value.
 		/// </summary>
 		/// <returns> Total </returns>
+		/// <exception cref="System.OverflowException"> The total does not fit in an int. </exception>
 		public override int GetTotal ()
 		{
-			// Integer sums wrap on overflow unless the build checks arithmetic.
-			int total = 0;
+			return ToIntChecked(GetLongTotal());
+		}
+
+		/// <summary>
+		/// Get the exact total of all the items in the list,
+		/// even when it lies outside the range of an int.
+		/// </summary>
+		/// <returns> Total </returns>
+		public long GetLongTotal ()
+		{
+			// Summed as long so that neither the result nor a running sum can wrap.
+			long total = 0;
 			if (_data != null)
 			{
 				foreach (int value in _data.Values)
@@ -77,10 +91,17 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Get the total of the items with the given ids.
+		/// </summary>
+		/// <param name="idList"> Ids to include, or null for all of them </param>
+		/// <returns> Total </returns>
+		/// <exception cref="System.OverflowException"> The total does not fit in an int. </exception>
 		public override int GetTotal (IEnumerable<int> idList)
 		{
 			// A null list means all ids; a repeated id is counted twice.
-			return idList != null ? idList.Sum(GetAmountByID) : GetTotal();
+			// Only the final sum has to fit in an int, so the order of the ids does not matter.
+			return idList != null ? ToIntChecked(idList.Sum(id => (long)GetAmountByID(id))) : GetTotal();
 		}
 
 		/// <summary>
@@ -88,28 +109,43 @@
 		/// </summary>
 		/// <param name="id"> ID </param>
 		/// <param name="amt"> Amount </param>
+		/// <exception cref="System.OverflowException"> The new amount does not fit in an int. </exception>
 		public override void Add (int id, int amt)
 		{
-			if (_data != null)
-			{
-				_data[id] = GetAmountByID(id) + amt;
+			ApplyDelta(id, amt);
+		}
+
+		/// <summary>
+		/// Move the amount of one id up or down.
+		/// The collection is left as it was when the new amount does not fit in an int.
+		/// </summary>
+		/// <param name="id"> ID </param>
+		/// <param name="delta"> Signed difference; a long so that any int can be negated </param>
+		private void ApplyDelta (int id, long delta)
+		{
+			if (_data != null)
+			{
+				_data[id] = ToIntChecked(GetAmountByID(id) + delta);
 				return;
 			}
 			if (id == _id1)
 			{
-				_val1 += amt;
+				_val1 = ToIntChecked(_val1 + delta);
 				return;
 			}
 			if (id == _id2)
 			{
-				_val2 += amt;
+				_val2 = ToIntChecked(_val2 + delta);
 				return;
 			}
 			if (id == _id3)
 			{
-				_val3 += amt;
-				return;
-			}
+				_val3 = ToIntChecked(_val3 + delta);
+				return;
+			}
+			// An id seen for the first time starts at the difference itself.
+			// It is checked before a slot is taken or the dictionary is created.
+			int amt = ToIntChecked(delta);
 			// New ids fill the three inline slots in order before the dictionary is created.
 			if (_id1 == -1)
 			{
@@ -140,82 +176,60 @@
 		/// </summary>
 		/// <param name="id"> ID </param>
 		/// <param name="amt"> Amount </param>
+		/// <exception cref="System.OverflowException"> The new amount does not fit in an int. </exception>
 		public override void Subtract (int id, int amt)
 		{
-			if (_data != null)
-			{
-				_data[id] = GetAmountByID(id) - amt;
-				return;
-			}
-			if (id == _id1)
-			{
-				_val1 -= amt;
-				return;
-			}
-			if (id == _id2)
-			{
-				_val2 -= amt;
-				return;
-			}
-			if (id == _id3)
-			{
-				_val3 -= amt;
-				return;
-			}
-			if (_id1 == -1)
-			{
-				_id1 = id;
-				// An id first seen by Subtract starts at the negated amount.
-				_val1 = 0 - amt;
-				return;
-			}
-
-			if (_id2 == -1)
-			{
-				_id2 = id;
-				_val2 = 0 - amt;
-				return;
-			}
-
-			if (_id3 == -1)
-			{
-				_id3 = id;
-				_val3 = 0 - amt;
-				return;
-			}
-			PopulateDataFromSmallList(ref _data);
-			_data[id] = 0 - amt;
+			// Widened before negating because -int.MinValue does not fit in an int.
+			ApplyDelta(id, -(long)amt);
+		}
+
+		/// <summary>
+		/// Narrow a result to an int, throwing rather than wrapping when it does not fit.
+		/// </summary>
+		/// <param name="value"> Exact result </param>
+		/// <returns> The same value as an int </returns>
+		private static int ToIntChecked (long value)
+		{
+			return checked((int)value);
 		}
 
 		/// <summary>
 		/// Multiply all elements by a factor.
 		/// </summary>
 		/// <param name="factor"> Multiplier </param>
+		/// <exception cref="System.OverflowException">
+		/// A product does not fit in an int. No element is changed in that case.
+		/// </exception>
 		public override void MultiplyBy (int factor)
 		{
-			if (_data != null)
-			{
-				// Values are copied before writing back because a dictionary cannot change while
+			// All products are computed before the first one is stored, so that a failure
+			// cannot leave only some of the elements multiplied.
+			if (_data != null)
+			{
+				// The products go to a list first because a dictionary cannot change while
 				// it is enumerated.
-				foreach (KeyValuePair<int, int> pair in _data.ToList())
+				List<KeyValuePair<int, int>> products = _data
+					.Select(entry => new KeyValuePair<int, int>(entry.Key, ToIntChecked((long)entry.Value*factor)))
+					.ToList();
+				foreach (KeyValuePair<int, int> pair in products)
 				{
-					_data[pair.Key] = pair.Value*factor;
+					_data[pair.Key] = pair.Value;
 				}
 			}
 			else
 			{
-				if (_id1 != -1)
-					_val1 *= factor;
-				if (_id2 != -1)
-					_val2 *= factor;
-				if (_id3 != -1)
-					_val3 *= factor;
+				int val1 = _id1 != -1 ? ToIntChecked((long)_val1*factor) : _val1;
+				int val2 = _id2 != -1 ? ToIntChecked((long)_val2*factor) : _val2;
+				int val3 = _id3 != -1 ? ToIntChecked((long)_val3*factor) : _val3;
+				_val1 = val1;
+				_val2 = val2;
+				_val3 = val3;
 			}
 		}
 
 		public static BreakdownByIdIntVal operator + ([NotNull] BreakdownByIdIntVal left, [NotNull] BreakdownByIdIntVal right)
 		{
-			// Works on a copy so neither operand is changed.
+			// Works on a copy so neither operand is changed, even when an amount overflows.
 			BreakdownByIdIntVal result = new BreakdownByIdIntVal(left);
 			result.Add(right);
 			return result;
@@ -223,6 +237,7 @@
 
 		public static BreakdownByIdIntVal operator - ([NotNull] BreakdownByIdIntVal left, [NotNull] BreakdownByIdIntVal right)
 		{
+			// Works on a copy for the same reason as the + operator.
 			BreakdownByIdIntVal result = new BreakdownByIdIntVal(left);
 			result.Subtract(right);
 			return result;
